When saving an existing client whose legal data changed, the confirmation page fills in the old and the new values but gives no hint which of them differ. A corrected digit in the tax number or postcode is easy to miss. The new values that really changed should stand out, by the same rule that triggers the question, so the user can decide with confidence.

For an existing client, with _ID above 0, SaveData compares the Original and Proposed versions of six columns: Nazwa_Firmy, Miasto, Kod_Pocztowy, Ulica, NIP and NIP_BEZ. If any pair differs, it opens the confirmation page. The result of that condition is a single yes or no, so the knowledge of which column differed is lost at once. The tbnd boxes then simply receive the Proposed texts, and the user has to find the difference by eye.

I want each new-value box to carry a background mark when its column changed. The mark has to follow exactly the rule that raises the question, otherwise the page could open with nothing marked, or mark something the condition ignores. The comparison is written out six times inside the condition, so copying it again for the marks would invite drift. I move it into CzyPoleZmienione, which reads nulls as empty strings and compares with CurrentCultureIgnoreCase, just as the condition does now, and both the condition and the marking call it. Comparing the box texts instead would be shorter, but it would rest on what the controls do with the text and would say nothing about NIP_BEZ.

NIP_BEZ is the awkward case. It can open the page by itself, yet the new value filled in is the one from NIP. So I mark tbndNIP when either column changed. If only NIP_BEZ differs, the two NIP texts look alike but the mark still points at the tax number, which beats a page with no hint at all. A difference of case alone stays unmarked even when another column caused the question, because the condition does not treat it as a change either.

Marks must not linger. SaveData takes a withClose argument, so the same form can probably go through a second confirmation. OznaczPole therefore sets the colour every time: LightYellow for a changed field, otherwise the background of the matching old-value box, which is never marked. This assumes the old and new boxes share a background in the designer, which still has to be checked. The boxes are most likely ordinary controls, so a Control parameter should fit them.

Take Miasto going from "Lublin" to "Radom" with Ulica going from "Polna 1" to "POLNA 1". At present the condition is true because of Miasto, and the boxes are filled with no distinction between them. With the change the condition is still true, tbndMiasto turns LightYellow and tbndUlica takes the background of tbpzUlica. If Ulica alone changes that way, the condition is false both before and after, and no page opens. A test should pin down CzyPoleZmienione for null against empty, for case only and for a real difference, then check that a NIP_BEZ change alone marks tbndNIP, and that a second confirmation clears a mark left by the first.

@@ -20,6 +20,21 @@
 {
     public partial class F_Klienci_Add : Form
     {
+        // A legal field counts as changed when its Original and Proposed values differ. Nulls are
+        // read as empty strings and case is ignored.
+        private static bool CzyPoleZmienione(DataRow dr, string kolumna)
+        {
+            string bylo = dr[kolumna, DataRowVersion.Original] as string ?? string.Empty;
+            string jest = dr[kolumna, DataRowVersion.Proposed] as string ?? string.Empty;
+            return !bylo.Equals(jest, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // The colour is set on every call, so a mark from an earlier confirmation does not remain.
+        private static void OznaczPole(Control tbNowe, Control tbStare, bool zmienione)
+        {
+            tbNowe.BackColor = zmienione ? System.Drawing.Color.LightYellow : tbStare.BackColor;
+        }
+
         [SuppressMessage("Safety", "EXECSQL001:Validate SQL statements", Justification = "<Pending>")]
         private void SaveData(bool withClose = true)
         {
@@ -52,12 +67,12 @@
                         DataRow dr = drv.Row;
 
                         //jezeli jest to poprawa, i zmieniają sie dane prawne, to trzeba zapisac zmiany
-                        if (_ID > 0 && (!(dr["Nazwa_Firmy", DataRowVersion.Original] as string ?? string.Empty).Equals(dr["Nazwa_Firmy", DataRowVersion.Proposed] as string ?? string.Empty, StringComparison.CurrentCultureIgnoreCase)
-                            || !(dr["Miasto", DataRowVersion.Original] as string ?? string.Empty).Equals(dr["Miasto", DataRowVersion.Proposed] as string ?? string.Empty, StringComparison.CurrentCultureIgnoreCase)
-                            || !(dr["Kod_Pocztowy", DataRowVersion.Original] as string ?? string.Empty).Equals(dr["Kod_Pocztowy", DataRowVersion.Proposed] as string ?? string.Empty, StringComparison.CurrentCultureIgnoreCase)
-                            || !(dr["Ulica", DataRowVersion.Original] as string ?? string.Empty).Equals(dr["Ulica", DataRowVersion.Proposed] as string ?? string.Empty, StringComparison.CurrentCultureIgnoreCase)
-                            || !(dr["NIP", DataRowVersion.Original] as string ?? string.Empty).Equals(dr["NIP", DataRowVersion.Proposed] as string ?? string.Empty, StringComparison.CurrentCultureIgnoreCase)
-                            || !(dr["NIP_BEZ", DataRowVersion.Original] as string ?? string.Empty).Equals(dr["NIP_BEZ", DataRowVersion.Proposed] as string ?? string.Empty, StringComparison.CurrentCultureIgnoreCase)
+                        if (_ID > 0 && (CzyPoleZmienione(dr, "Nazwa_Firmy")
+                            || CzyPoleZmienione(dr, "Miasto")
+                            || CzyPoleZmienione(dr, "Kod_Pocztowy")
+                            || CzyPoleZmienione(dr, "Ulica")
+                            || CzyPoleZmienione(dr, "NIP")
+                            || CzyPoleZmienione(dr, "NIP_BEZ")
                             ))
                         {
                             // The pz boxes hold the old values written to history. The old NIP_BEZ
@@ -74,6 +89,14 @@
                             tbndKod_Pocztowy.Text = dr["Kod_Pocztowy", DataRowVersion.Proposed] as string ?? string.Empty;
                             tbndMiasto.Text = dr["Miasto", DataRowVersion.Proposed] as string ?? string.Empty;
                             tbndNIP.Text = dr["NIP", DataRowVersion.Proposed] as string ?? string.Empty;
+
+                            // Changed fields are highlighted by the same rule that opened this
+                            // page. A change in NIP_BEZ is shown on the NIP box.
+                            OznaczPole(tbndNazwa_Firmy, tbpzNazwa_Firmy, CzyPoleZmienione(dr, "Nazwa_Firmy"));
+                            OznaczPole(tbndUlica, tbpzUlica, CzyPoleZmienione(dr, "Ulica"));
+                            OznaczPole(tbndKod_Pocztowy, tbpzKod_Pocztowy, CzyPoleZmienione(dr, "Kod_Pocztowy"));
+                            OznaczPole(tbndMiasto, tbpzMiasto, CzyPoleZmienione(dr, "Miasto"));
+                            OznaczPole(tbndNIP, tbpzNIP, CzyPoleZmienione(dr, "NIP") || CzyPoleZmienione(dr, "NIP_BEZ"));
 
 
                             // The confirmation page is added and selected before the data tabs are
